The resource download popup gives up on the first failure. A single dropped connection while fetching the eight asset bundles closes the popup with NO, even though the next attempt would likely succeed. The player has to leave and reopen it to try again. The popup should start the same download again a few times on its own before reporting failure, with a short pause between attempts. Both the number of attempts and the pause should be settable on the component in the inspector, so flaky mobile networks do not end the download right away.

Today the download branch of settingDownload_ runs only when resourceDownloadVersion differs from resourceDownloadVersion_Last. It subscribes onDownLoadProgress, onDownLoadComplete and onDownLoadFailed to the AssetBundleManager delegates. It builds one URL per entry in fileList and starts assetBundleRequestArray with the latest version. When the manager reports failure, onDownLoadFailed calls EndLayer(PopupRespond.NO) at once. The saved version stays as it was, so the next opening tries the download again. Within one opening of the popup, though, any failure at all is final.

That is the gap. The manager hands back only a bare notification on failure, and the popup knows no more than that something went wrong. On a phone the most common cause is probably a short network drop. Starting the same request again is the cheapest useful reaction, and the popup already holds everything it needs to do that: the URL array and the target version.

I want two public fields, so they show up in the inspector like slider and the labels do. maxRetryCount is the number of extra attempts, defaulting to 2. retryDelay is the pause in seconds, defaulting to 1, which matches the one-second Invoke delay the file already uses elsewhere. A private retryCount counts how many retries this opening has used. A private requestUrls keeps the array built in settingDownload_, so a retry sends exactly the same URLs. Setting maxRetryCount to 0 gives back today's behaviour of closing with NO on the first failure.

onDownLoadFailed checks retryCount against maxRetryCount. If an attempt is left, it increments the counter and schedules RetryDownload with Invoke after retryDelay, then returns. Otherwise it falls through to the existing EndLayer(PopupRespond.NO), and the comment about leaving the version unchanged stays true. RetryDownload sets the slider back to zero, since the progress callback will fill it again, and starts assetBundleRequestArray with requestUrls and resourceDownloadVersion_Last. I use Invoke rather than starting the coroutine from inside the failure callback. The callback most likely runs inside the manager's own coroutine, and starting a fresh request from there, with no pause, would probably just hit the same dead connection again at once. The delay also lets the player see that something happened.

The listeners do not need to be subscribed again for a retry. Nothing between the failure and the retry removes them: OnDisable is the only place that unsubscribes, and Load, which clears them, does not run in the download branch. If I added them again I would get two calls per event. The Load branch assigns null to all three delegates, so onDownLoadFailed can never fire for a request started there. It also never sets requestUrls. The extra requestUrls != null check in the failure handler covers that odd case anyway.

retryCount has to go back to zero on every new download, not only when the component is created. The popup is probably pooled and enabled many times, so I reset it at the top of the download branch in settingDownload_, which OnEnable calls. If the count carried over, a popup that used up its retries once would close on the first failure the next time it opens.

OnDisable needs one more line: CancelInvoke("RetryDownload"). If the popup is closed or deactivated while a retry is waiting, a late StartCoroutine on an inactive object would fail, or it would start a download that nobody listens to, because the delegates are removed right after. I cancel only that one name. The pending LoadComplete Invoke from the Load branch keeps behaving as it does today. The header comment also has to change, because "failure closes with NO" is no longer the whole story.

Here are two cases with the default settings. Suppose the manager fails on the first attempt and then completes. Today the popup closes with NO and the version is not saved. With the change, retryCount becomes 1 and one second later the request starts again. Completion then sets resourceDownloadVersion to resourceDownloadVersion_Last and closes with YES after another second. Now suppose the manager fails three times in a row. The first two failures schedule retries, with retryCount going to 1 and then 2. On the third failure 2 < 2 is false, so the popup closes with NO, as today but two attempts later.

One thing I can only infer is whether assetBundleRequestArray can be called again while an earlier run's state lingers inside the manager. It probably builds its own state per call, since the Load branch already calls it again on every opening, but that should be checked. I also leave progress labels alone on retry. labelNumber and labelMent will show the last bundle reached until the new run reports progress, which seems acceptable, and I add no new localization keys.

A test should pin down a few things. With a fake manager that raises downloadFailed once and then downloadComplete, the popup should end with YES and the saved version should equal the latest one. With one that always fails, there should be exactly maxRetryCount + 1 calls to the request and a final NO. Disabling the popup during the retry delay should start no further request. And with maxRetryCount set to 0, the old behaviour of closing on the first failure should hold.

@@ -4,7 +4,9 @@
  * resourceDownloadVersion_Last, it subscribes to AssetBundleManager's progress, complete and
  * failed delegates and starts the request coroutine. Otherwise Load clears those delegates, starts
  * the request with no listeners, and closes after one second. Completion stores the latest version
- * and closes with YES, failure closes with NO, and OnDisable restores the ads and unsubscribes.
+ * and closes with YES. Failure starts the request again up to maxRetryCount times, retryDelay
+ * seconds apart, and then closes with NO. OnDisable restores the ads, drops a pending retry and
+ * unsubscribes.
  */
 using UnityEngine;
 
@@ -17,6 +19,21 @@
 	public UI2DSprite image;
 
 	private int currentIndex;
+
+	/// <summary>
+	/// How many times a failed download is started again before the popup closes with NO.
+	/// Zero closes on the first failure.
+	/// </summary>
+	public int maxRetryCount = 2;
+
+	/// <summary>
+	/// Seconds to wait after a failure before the download is started again.
+	/// </summary>
+	public float retryDelay = 1f;
+
+	private int retryCount;
+
+	private string[] requestUrls;
 
 	private string imageName = "p00_down_bg";
 
@@ -61,6 +78,9 @@
 	{
 		if (Singleton<SaveData>.Instance.resourceDownloadVersion != Singleton<SaveData>.Instance.resourceDownloadVersion_Last) {
 			Debug.Log ("!!!!!!!");
+			// Each opening of the popup gets the full number of retries again.
+			retryCount = 0;
+
 			// Subscribing before StartCoroutine matters because the coroutine runs until its first
 			// yield inside that call. Events raised in that stretch would be lost otherwise.
 			Singleton<AssetBundleManager>.Instance.downloadProgress += new AssetBundleManager.OnDownLoadProgress(onDownLoadProgress);
@@ -78,6 +98,9 @@
 				Debug.Log ("urls : " + urls [i]);
 			}
 
+			// Kept so a retry requests exactly the same files.
+			requestUrls = urls;
+
 			StartCoroutine (Singleton<AssetBundleManager>.Instance.assetBundleRequestArray (urls, Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
 
 		} else if(Singleton<SaveData>.Instance.resourceDownloadVersion == Singleton<SaveData>.Instance.resourceDownloadVersion_Last) {
@@ -92,6 +115,9 @@
 			Day7ADLib.Instance.ShowADMainIcon();
 			Singleton<BaseBannerManager>.Instance.ActiveBanner(true, BCSceneManager.Instance.CurrentScene().ToString());
 		}
+
+		// A retry scheduled after a failure must not start once the popup is gone.
+		CancelInvoke ("RetryDownload");
 
 		// Removing a delegate built from the same instance method matches the earlier
 		// subscription. Removing one that was never added changes nothing.
@@ -151,8 +177,25 @@
 
 	private void onDownLoadFailed()
 	{
+		// While retries remain, the same request is started again after retryDelay. The
+		// listeners stay subscribed, so progress and completion still reach this popup.
+		if (retryCount < maxRetryCount && requestUrls != null) {
+			retryCount++;
+			Debug.Log ("retry : " + retryCount + " / " + maxRetryCount);
+			Invoke ("RetryDownload", retryDelay);
+			return;
+		}
+
 		// The version is left unchanged, so the next opening downloads again.
 		EndLayer (PopupRespond.NO);
 	}
 
+	private void RetryDownload()
+	{
+		// The progress callback fills the slider again from the first file.
+		slider.value = 0f;
+
+		StartCoroutine (Singleton<AssetBundleManager>.Instance.assetBundleRequestArray (requestUrls, Singleton<SaveData>.Instance.resourceDownloadVersion_Last));
+	}
+
 }
